When the layer refuses a new feature, Save returns false but still treats the feature as handled. Its pending changes are marked as written, and it takes over the failed result as its index. A caller who saves again can therefore lose the shape, or have the feature treated as already stored. Separately, when no row can be made while updating an existing feature, the geometry prepared for that save is never released. A failed Save should leave the feature exactly as unsaved as before, ready to be saved again in full, and should leave no native memory behind.

The trouble sits in what Save does after it asks the layer to add a new feature. It stores iResult in DataIndex at once, frees the temporary row and geometry, sets _isDataUpdate and _isGeometryUpdate to false, and only then looks at whether iResult is below zero. The caller receives false, but by that point the object already carries the state of a feature that was saved. The answer and the state contradict each other.

DataIndex matters because it is the only thing that tells a new feature from a stored one, and the test is an exact comparison with -1. The failure check is wider: any negative number counts as failure. So a result of -1 happens to leave the object looking new, while any other negative result makes it look stored under an index that cannot exist. I do not know which negative values the native call really returns, and the managed side should not depend on it.

Take a new feature whose first add comes back as -2. Under the present lines DataIndex becomes -2 and both flags become false. On a second Save the comparison with -1 fails, so control goes to the branch for existing features. The row write there is guarded by _isDataUpdate, which is false, so no row is written. The geometry write is probably guarded the same way by its own flag, in which case the second Save stores nothing and most likely still reports success.

With the new lines the same -2 makes Save return false before DataIndex or either flag is assigned. DataIndex is still -1, so the second Save enters the add branch again, fills a fresh row from listValue and calls the add once more. If that call returns 7, DataIndex becomes 7, both flags are cleared, and from then on the object updates feature 7 as it should.

A result of -1 is less obvious but still harmful. The object keeps looking new, so the retry does reach the add. However, the geometry handle is probably built earlier in Save only while _isGeometryUpdate is set, which still has to be checked against the upper half of the method. If so, the retry passes a handle of 0 because the flag was cleared, and the feature goes in with its attributes but without its shape. Keeping the flag set on failure closes that case too.

The fix for this part is mostly a matter of order. The temporary row and geometry are still freed right after the add call, whatever it returns, because the next attempt makes its own. Then comes the test for a negative result, and only past it do the index and the flags change. I prefer this to restoring the old values after a failure, since a restore needs saved copies and is easy to forget when another field joins the state.

I also considered loosening the comparison so that any negative DataIndex counts as new. That would repair the choice of branch for -2, but not the cleared flags, and every other place that compares with -1 would have to follow. Keeping -1 as the single mark of an unsaved feature is simpler and matches the comment on the field. It also suits the code that deletes a feature through pFeatureClass.DataIndex, which then never passes on some other failed result.

The second weakness is in the branch for existing features. When no row can be made there, Save returns false straight away. The matching exit in the add branch clears and deletes iNewGeometry first, but this one does not. If both the values and the shape have changed, a native geometry has probably been built by then, and its handle is lost on return. Each repeated attempt would lose another one.

So this exit has to release the geometry as well. Here the handle can plausibly be 0, because a save that only changes attributes has no shape to build, so I free it only when it is not 0. The flags are still untouched on this path, which is what a retry needs. The add branch keeps its own release calls as they are, since nothing about them is wrong for this purpose.

Both branches carry the same block: choose the shape-layer or memory-layer call by FeatureClassType, check for 0, then copy every entry of listValue into the row. Since I have to work on the failure handling around both copies, I want one private method, createRow, to do the building. It returns 0 when the layer makes no row, and otherwise hands over a filled row that the caller must free. That leaves each branch with just its own decision about failure, so the two are easier to compare.

I keep the release of the row in the branches and do not hide it in the helper, because the row has to outlive the helper until the native add or update has used it. The filling step moves inside the method, and its order relative to the native write does not change: every cell is set before the row is passed on. Which layer kinds use which creation call stays the same too.

One case I leave alone on purpose is a null entry in listValue. The cell text comes from ToString on the entry, so a null throws today and will throw in the same way from createRow. Turning null into an empty text would be a separate decision about what a missing value means, and it has nothing to do with a layer that refuses a write. The exception also does not clear the flags or change DataIndex, so it does not produce the false saved state described here.

For callers, a successful save gives the same results as before: the returned index is taken over and both flags end false. What they notice is limited to failure. After a refused add the feature still counts as new, so anything that requires a stored feature will probably keep refusing it, and calling Save again makes a real second attempt. The comments on DataIndex and on the flags should say this, because the present wording describes only the case where the write goes through.

A test should pin down the state after failure, not just the return value. With an add that fails once and then succeeds, the first Save must return false with DataIndex at -1, and the second must store both the values and the shape. It is worth running this with -1 and with another negative result, since they go wrong in different ways today. For the update branch, a refused row with a changed shape should leave the flags set and release the geometry exactly once. All of this probably needs a stand-in for the native calls.

@@ -23,13 +23,15 @@
 		private IGeometry _Shape;
 		/// <summary>
 		/// Index of the feature inside the layer, or -1 for a feature created but not yet saved;
-		/// Save replaces -1 with the index returned when the feature is added.
+		/// Save replaces -1 with the index returned when the feature is added, and keeps -1 when
+		/// the layer refuses the feature.
 		/// </summary>
 		protected internal int DataIndex;
 		private List<object> listValue;
 		/// <summary>
 		/// Dirty flags are set by SetValue and the Shape setter, and cleared by the loading
-		/// constructor and by Save once the matching native write is done.
+		/// constructor and by Save once the matching native write is done. A Save that returns
+		/// false leaves the flags of unwritten changes set, so calling it again repeats the write.
 		/// </summary>
 		private bool _isDataUpdate;
 		private bool _isGeometryUpdate;
@@ -235,6 +237,35 @@
 
 			}
 			_Shape = (IGeometry)pGeometryC;
+		}
+
+		/// <summary>
+		/// Builds a native row that holds every value of listValue, not only the changed ones.
+		/// Returns 0 when the layer makes no row; otherwise the caller owns the handle and must
+		/// clear and delete it after use.
+		/// </summary>
+		private int createRow(IFeatureClass fc)
+		{
+			int iNewRow = 0;
+			// Shape and KSP layers create rows through the shape-layer call and all other
+			// layer kinds through the memory-layer call; 0 means no row was made.
+			if (fc.FeatureClassType == FeatureClassType.ShapeLayer || fc.FeatureClassType == FeatureClassType.KSPLayer)
+			{
+				iNewRow = VC.KWG_SHAPELAYER_CREATEROW(fc.InPtr);
+			}
+			else
+			{
+				iNewRow = VC.KWG_MEMLAYER_CREATEROW(fc.InPtr);
+			}
+			if (iNewRow == 0)
+			{
+				return 0;
+			}
+			for (int i = 0; i < listValue.Count; i++)
+			{
+				VC.KWG_DATAROW_SET_CELL(iNewRow, i, new StringBuilder(listValue[i].ToString()));
+			}
+			return iNewRow;
 		}
 
 		#region IFeature 成员
@@ -457,44 +488,31 @@
 			// dirty flags.
 			if (DataIndex == -1)
 			{
-				int iNewRow = 0;
-				// Shape and KSP layers create rows through the shape-layer call and all other
-				// layer kinds through the memory-layer call; 0 means no row was made.
-				if (fc.FeatureClassType == FeatureClassType.ShapeLayer || fc.FeatureClassType == FeatureClassType.KSPLayer)
-				{
-					iNewRow = VC.KWG_SHAPELAYER_CREATEROW(fc.InPtr);
-				}
-				else
-				{
-					iNewRow = VC.KWG_MEMLAYER_CREATEROW(fc.InPtr);
-				}
+				int iNewRow = createRow(fc);
 				if (iNewRow == 0)
 				{
 					VC.KWG_GEOMETRY_CLEAR(iNewGeometry);
 					VC.KWG_GEOMETRY_DELETE(iNewGeometry);
 					return false;
 				}
-				for (int i = 0; i < listValue.Count; i++)
-				{
-					VC.KWG_DATAROW_SET_CELL(iNewRow, i, new StringBuilder(listValue[i].ToString()));
-				}
-				// The returned index becomes DataIndex, so later saves of this object update the
-				// stored feature instead of adding it again. The temporary row and geometry are
-				// freed whatever the result.
+				// The temporary row and geometry are freed whatever the result.
 				int iResult = VC.KWG_FEATURELAYER_ADD_FEATURE(fc.InPtr, iNewRow, iNewGeometry);
-				//更改关联
-				DataIndex = iResult;
 				VC.KWG_DATAROW_CLEAR(iNewRow);
 				VC.KWG_DATAROW_DELETE(iNewRow);
 				VC.KWG_GEOMETRY_CLEAR(iNewGeometry);
 				VC.KWG_GEOMETRY_DELETE(iNewGeometry);
+				// A negative index reports failure. DataIndex stays -1 and the flags stay as they
+				// were, so the next Save builds the geometry again and adds the feature whole.
+				if (iResult < 0)
+				{
+					return false;
+				}
+				//更改关联
+				// The returned index becomes DataIndex, so later saves of this object update the
+				// stored feature instead of adding it again.
+				DataIndex = iResult;
 				_isDataUpdate = false;
 				_isGeometryUpdate = false;
-				// A negative index reports failure, after the flags have already been cleared.
-				if (iResult < 0)
-				{
-					return false;
-				}
 			}
 			else
 			{
@@ -503,25 +521,18 @@
 				if (_isDataUpdate)
 				{
 					counter.Reset();
-					int iNewRow = 0;
-					if (fc.FeatureClassType == FeatureClassType.ShapeLayer || fc.FeatureClassType == FeatureClassType.KSPLayer)
-					{
-						iNewRow = VC.KWG_SHAPELAYER_CREATEROW(fc.InPtr);
-					}
-					else
-					{
-						iNewRow = VC.KWG_MEMLAYER_CREATEROW(fc.InPtr);
-					}
+					int iNewRow = createRow(fc);
 					if (iNewRow == 0)
 					{
 						// If no row can be made, Save returns false before writing the geometry,
-						// and the flags stay as they were.
+						// and the flags stay as they were. A geometry built for this save is freed
+						// here, since the next Save builds its own.
+						if (iNewGeometry != 0)
+						{
+							VC.KWG_GEOMETRY_CLEAR(iNewGeometry);
+							VC.KWG_GEOMETRY_DELETE(iNewGeometry);
+						}
 						return false;
-					}
-					for (int i = 0; i < listValue.Count; i++)
-					{
-						// The whole row is rewritten from listValue, not only the changed cells.
-						VC.KWG_DATAROW_SET_CELL(iNewRow, i, new StringBuilder(listValue[i].ToString()));
 					}
 					VC.KWG_FEATURELAYER_UPDATE_DATAROW(fc.InPtr, DataIndex, iNewRow);
 					VC.KWG_DATAROW_CLEAR(iNewRow);
